Copying a range to the clipboard loses information that was set on cells and columns. A data cell that has no value and no note but does carry a tag, a formula or an error text is left out of the snapshot when more than one cell is copied, although the same cell copied alone keeps all of it. Formulas and tags set on whole columns are also lost when columns are copied from a sheet whose data model has no rows. All of these should be in the snapshot. Truly empty cells should still be skipped, and the plain text should not change.

The snapshot loop reads value, note, tag, formula and error text for every data cell, then decides whether to keep any of it. That decision looks only at the value, the note and whether exactly one cell is being copied. Formula, tag and error text are passed to the CellInfo once a cell is kept, but they have no say in keeping it. The existing comment says so plainly: they travel only with kept cells, and every other slot becomes null.

Take a 2 by 2 copy where one cell has a null value, no note and the tag "A". Under the present condition value != null is false, the note test is false, and rowCount == 1 && columnCount == 1 is false, so info stays null and the tag is gone. With tag != null in the condition, the same cell gets a CellInfo with a null value and the tag "A". The same cell copied alone as 1 by 1 is kept both before and after, which makes the present result look like an oversight and not a policy.

The column problem has a different cause but the same effect. Whole-column tags and formulas are read inside the cell loop, which sits inside a row loop that runs only while this.dataModel.RowCount != 0. With no rows the body never runs, so nothing reaches ColumnSettings from there, even though GetTag(-1, column) and GetFormula(-1, column) have nothing to do with any particular row. Copying three columns with a tag on the second should fill slot [0, 1]. Today that happens with 500 rows and does not happen with 0.

I read the column settings in a loop of their own, just ahead of the data rows, under the same copyColumnHeaders check. The index, the CellInfo arguments and the formula-or-tag test stay as they are, so a sheet with rows gets the same entries as now. As a side benefit each column is read once and not once per row: for three columns and 500 rows that is 3 pairs of reads in place of 1500.

The obvious alternative is to relax the row loop's RowCount guard so the body runs at least once. I reject that because the body also reads cell values and row settings, and it would then ask for a row that does not exist. Another option is to gather column settings further up, along with the header cells. That would overwrite the shared formula variable before other parts have been gathered, and some of those may hand the old value on. Directly before the data rows is the safe spot, since the data loop assigns formula afresh before it uses it for a cell.

For the cell rule, I extend the condition and do not drop it. Storing a CellInfo for every slot would also save the tags, but it would turn blank cells into entries and make the snapshot of a large, mostly empty sheet much heavier. Formula and error text count only when they are non-empty, in line with how the note is tested, so an empty string does not keep a cell. A tag counts whenever it is not null, as it does for column settings.

One consequence needs checking on the paste side: a multi-cell snapshot can now hold entries that have neither a value nor a note. Single-cell copies already produce such entries, so the paste code probably copes, but I want to confirm that it writes the tag or formula in the multi-cell case too. The plain text is not involved, because both places I touch only fill infoRange.

Tests should copy a 2 by 2 block in which one cell has only a tag, one only an error text, one only a formula that yields null, and one nothing, and expect three entries and one null slot. A second test should select tagged columns on a sheet with zero rows and expect the tags in ColumnSettings, and then repeat it with a few rows and expect the same entries. A single empty cell copied alone should still give an entry.

@@ -459,6 +459,21 @@
                     // further condition.
                     this.CopyHeaderSettings(this.cornerModel, infoRange.SheetCorner, ref formula);
                 }
+                // Column settings belong to the column and not to any row. They are read once per
+                // column, before the data rows, so they are kept even when the data model has no
+                // rows. An entry is written only when a formula or tag exists.
+                if (copyColumnHeaders)
+                {
+                    for (int column = startColumn; column < (startColumn + columnCount); column++)
+                    {
+                        tag = this.GetTag(-1, column);
+                        formula = this.GetFormula(-1, column);
+                        if (((formula != null) && (formula.Length > 0)) || (tag != null))
+                        {
+                            infoRange.ColumnSettings[0, column - startColumn] = new CellInfo(null, null, formula, null, tag, -1, column, null, null, this, 1, 1, null);
+                        }
+                    }
+                }
                 // Nothing is stored for data cells when the data model has no rows, even if
                 // rowCount is larger.
                 for (row = startRow; (this.dataModel.RowCount != 0) && (row < (startRow + rowCount)); row++)
@@ -480,27 +495,16 @@
                     for (int column = startColumn; column < (startColumn + columnCount); column++)
                     {
                         modelColumnIndex = this.GetModelColumnFromViewColumn(column);
-                        if (copyColumnHeaders)
-                        {
-                            // Column settings are read again for each data row. They give the same
-                            // values each time, so the slot ends up holding the last row's read.
-                            tag = this.GetTag(-1, column);
-                            formula = this.GetFormula(-1, column);
-                            if (((formula != null) && (formula.Length > 0)) || (tag != null))
-                            {
-                                infoRange.ColumnSettings[0, column - startColumn] = new CellInfo(null, null, formula, null, tag, -1, column, null, null, this, 1, 1, null);
-                            }
-                        }
                         value = this.GetValue(row, column);
                         note = this.GetNote(row, column);
                         tag = this.GetTag(row, column);
                         formula = this.GetFormula(row, column);
                         errorText = this.GetCellErrorText(row, column);
                         CellInfo info = null;
-                        // A data cell is kept only when it has a value or a note, or when exactly
-                        // one cell is copied. Formula, tag and error text travel only with kept
-                        // cells; every other slot is set to null.
-                        if (value != null || (note != null && note.Length != 0) || (rowCount == 1 && columnCount == 1))
+                        // A data cell is kept when it has a value, formula, note, tag or error
+                        // text, or when exactly one cell is copied. A cell with only a tag, for
+                        // example, is stored with a null value. Every other slot is set to null.
+                        if (value != null || (formula != null && formula.Length != 0) || (note != null && note.Length != 0) || tag != null || (errorText != null && errorText.Length != 0) || (rowCount == 1 && columnCount == 1))
                         {
                             info = new CellInfo(value, null, formula, note, tag, row, column, null, null, this, 1, 1, null, null, null, errorText);
                         }
